Encrypt and Decrypt in the CFB-AES-128 class reach the same CFB-128 result by two unrelated routes. Encrypt zero-pads, encrypts and cuts the output back. Decrypt walks whole blocks and then decrypts a zero-filled copy of the tail, and a comment there records an exception the framework throws otherwise. The validation and cipher setup are also copied in both methods. The two directions should run through one CFB routine that treats a trailing partial block the same way in each. Ciphertext, plaintext, thrown exceptions and salts must stay exactly as they are today.

Today the class builds a RijndaelManaged instance in CFB mode with a 128-bit feedback size and zero padding, and relies on the framework to produce the CFB stream. Encrypt does this in one TransformFinalBlock call over the whole source and keeps only the first source-length bytes of the padded result. Decrypt takes a different path. It feeds whole 16-byte blocks through TransformBlock in order. It then copies the remaining bytes into a zeroed 16-byte buffer, runs TransformFinalBlock over all 16 bytes and keeps only the first remainder bytes. The Japanese comment above that call says a 16-byte length is forced because the CFB transform throws InvalidOperationException otherwise.

So the two directions of one mode depend on two different behaviours of the framework transform. One is how zero padding interacts with CFB output. The other is how a final block is accepted after a run of TransformBlock calls. Both happen to give standard CFB-128 output, but neither is what the code means. The code means this: the keystream for each block is the block cipher applied to the previous ciphertext block, starting from the IV, and a short final block uses only as many keystream bytes as it has. Everything around the mode is duplicated as well. That covers the five argument checks, the seven property assignments on the cipher object, and the key and IV construction. A change to one copy has to be repeated in the other by hand.

I want one private routine that carries out CFB-128 directly. Given the key, IV and source, it creates the forward AES transform once. For each 16-byte step it encrypts the current feedback register to get a keystream block. It XORs as many source bytes as remain, at most 16, with that keystream. When the step was a full block, it loads the ciphertext block into the feedback register. The only difference between the directions is where the ciphertext comes from. When encrypting, it is the bytes just produced in ret. When decrypting, it is the input in i_source. A single Boolean selects which array feeds the register.

The block cipher underneath is the same RijndaelManaged class with KeySize and BlockSize of 128, now set to ECB mode with PaddingMode.None. In that mode a single 16-byte TransformBlock on the encryptor is exactly one raw AES encryption of the feedback register. CFB only ever uses the forward direction of the cipher, so both Encrypt and Decrypt call CreateEncryptor. This may look odd next to the old code, so the new summary comment states it. FeedbackSize and IV are not set on the object, because ECB ignores them. The IV is held in the routine's own feedback array, and createInitialVector still builds it exactly as before.

I keep RijndaelManaged rather than switching to another AES factory. The file already uses it, so the change needs no new assembly or import beyond what System and System.Security.Cryptography already give. Math.Min and Array.Copy come from System. I also considered keeping the framework's CFB mode and only moving the shared setup into a helper. That would remove the duplication, but Decrypt would still need its zero-buffer workaround and Encrypt would still depend on padding being cut off again. The manual loop has no padding, no final-block special case and no different handling for the two directions, so that is the route I take.

The argument checks move into one validation method. They keep their exact order: null source, null key, key shorter than REQUIRED_LOCALPRIVACYPASSWORD_LENGTH, null salt, and salt length other than SALT_LENGTH. They throw the same parameterless ArgumentNullException and ArgumentException as before. The routine runs them before any cipher object is created, as the old methods did, so a caller sees the same exception for the same bad input. The existing comment about throwing before any cipher is built moves with the checks.

Here is one worked example. Take a 37-byte source. Under the present Encrypt, zero padding makes a 48-byte ciphertext and the first 37 bytes are returned. Under the present Decrypt, blockCount is 2 and remainder is 5. Bytes 0 to 31 come from TransformBlock, and bytes 32 to 36 come from the first five bytes of the final transform over the zero-filled buffer. Under the new routine the loop runs at offsets 0, 16 and 32 with lengths 16, 16 and 5. After the first two steps the feedback register takes ciphertext blocks 0 and 1. The third step XORs only five bytes and leaves the register alone, since nothing follows it. In CFB every keystream byte depends only on the key, the IV and the ciphertext before its own block. So each of the 37 bytes matches what both old paths produce.

Now a source of exactly 32 bytes. The old Decrypt gets remainder 0, still runs TransformFinalBlock over 16 zero bytes, and copies nothing from the result. The new loop stops after offsets 0 and 16 and never produces a third keystream block. The returned arrays are the same. An empty source returns an empty array in both old methods. In the new routine the loop body never runs, so ret, created with length zero, is returned unchanged.

The routine releases what it creates. The ICryptoTransform is disposed and the RijndaelManaged instance is cleared in a finally block. The old methods left both to the garbage collector. This is part of owning the cipher in one place, not a separate goal. It changes nothing a caller can observe, because neither object escapes the method.

Two comments become wrong and need fixing. createSecretKey says both callers have already checked for at least 16 bytes. createInitialVector says both callers reject any salt that is not 8 bytes. After the change the only path to either method goes through the validation method, so both comments should name that guarantee instead. The file header describes the mode, key, IV and salt handling, and all of that stays true. I add a sentence saying both directions share one CFB loop on the forward cipher, and that a trailing partial block is handled the same way in each.

CreateSalt is untouched. So are the SaltLength property, the public method signatures and the constants. FEEDBACK_LENGTH becomes the length copied into the feedback register, which makes it meaningful instead of decorative. It equals BLOCK_LENGTH, as full-block CFB requires. The routine only updates the register when a step covers a full BLOCK_LENGTH, which is exactly when a FEEDBACK_LENGTH copy is available.

For a reader new to the routine, the key fact is that i_encrypt only decides where the ciphertext block is read from. The keystream computation and the XOR are identical for both directions. That is also why a mistake would show up symmetrically. If the feedback source were swapped, encryption would still round-trip through decryption, but it would stop matching any other CFB-128 implementation. A round-trip test alone is therefore not enough.

Tests should fix the output against known values. For a fixed 16-byte key, boots 1, time 2 and a fixed salt, ciphertexts for sources of 0, 1, 15, 16, 17, 32 and 37 bytes should match the framework's own CFB-128 encryption, truncated the way the old Encrypt truncated it. Decrypting each should give back the source. One test should encrypt a source longer than a block, then decrypt it with a salt differing in one byte. It should show that everything from the first byte on differs, since the IV feeds the first keystream block.

The argument tests stay as they are. Each of the five bad inputs must throw the same exception type from both Encrypt and Decrypt. A key longer than 16 bytes must give the same result as its first 16 bytes, because createSecretKey still ignores anything after KEY_LENGTH. Those tests will show whether the single routine is a true drop-in replacement for the two old bodies.

@@ -4,7 +4,8 @@
  * the engine boots value, then the engine time value, then an 8-byte salt. CreateSalt supplies
  * salts from a process-wide counter that is seeded once at random. Decrypt must be given the same
  * key, boots, time and salt that Encrypt used, and every call returns exactly as many bytes as it
- * was given.
+ * was given. Both directions run one CFB loop built on the AES forward cipher, so a trailing
+ * partial block is handled the same way in each.
  */
 using System;
 using System.Net;
@@ -106,60 +107,15 @@
             Int32 i_engineTime,
             Byte[] i_salt
         ) {
-            // Null source, key or salt, a key shorter than 16 bytes and a salt that is not exactly
-            // 8 bytes all throw before any cipher is built.
-            if (null == i_source) {
-                throw new ArgumentNullException();
-            }
-
-            if (null == i_localPrivacyPassword) {
-                throw new ArgumentNullException();
-            }
-
-            if (i_localPrivacyPassword.Length < REQUIRED_LOCALPRIVACYPASSWORD_LENGTH) {
-                throw new ArgumentException();
-            }
-
-            if (null == i_salt) {
-                throw new ArgumentNullException();
-            }
-
-            if (SALT_LENGTH != i_salt.Length) {
-                throw new ArgumentException();
-            }
-
             // 暗号化
-            RijndaelManaged crypt = new RijndaelManaged();
-            {
-                crypt.KeySize = 128;
-                crypt.BlockSize = 128;
-                crypt.Mode = CipherMode.CFB;
-                crypt.FeedbackSize = 128;
-                // Zero padding lets TransformFinalBlock take a source of any length; the padded
-                // tail is cut off below.
-                crypt.Padding = PaddingMode.Zeros;
-                crypt.Key = createSecretKey(i_localPrivacyPassword);
-                crypt.IV = createInitialVector(
-                    i_engineBoots,
-                    i_engineTime,
-                    i_salt
-                );
-            }
-
-            ICryptoTransform encryptor = crypt.CreateEncryptor();
-
-            Byte[] ret = new Byte[i_source.Length];
-
-            // 1.暗号器を使用して入力文字列のデータを変形させ、出力バッファーに書き込みます。
-            Byte[] encrypted = encryptor.TransformFinalBlock(i_source, 0, i_source.Length);
-            // Each CFB output byte depends only on the key, the IV and the plaintext up to that
-            // point, so keeping the first source-length bytes loses nothing: a 37-byte source is
-            // encrypted as 48 bytes and the first 37 are returned.
-            for (Int32 idx = 0; idx < i_source.Length; ++idx) {
-                ret[idx] = encrypted[idx];
-            }
-
-            return ret;
+            return transform(
+                i_source,
+                i_localPrivacyPassword,
+                i_engineBoots,
+                i_engineTime,
+                i_salt,
+                true
+            );
         }
 
         /// <summary>
@@ -178,6 +134,30 @@
             Int32 i_engineTime,
             Byte[] i_salt
         ) {
+            // 復号化
+            return transform(
+                i_source,
+                i_localPrivacyPassword,
+                i_engineBoots,
+                i_engineTime,
+                i_salt,
+                false
+            );
+        }
+
+        /// <summary>
+        /// 引数を検査する。
+        /// </summary>
+        /// <param name="i_source">変換する情報</param>
+        /// <param name="i_localPrivacyPassword">primary_passwordにより生成されたP[16]</param>
+        /// <param name="i_salt">SALT情報</param>
+        private void validateArguments(
+            Byte[] i_source,
+            Byte[] i_localPrivacyPassword,
+            Byte[] i_salt
+        ) {
+            // Null source, key or salt, a key shorter than 16 bytes and a salt that is not exactly
+            // 8 bytes all throw before any cipher is built.
             if (null == i_source) {
                 throw new ArgumentNullException();
             }
@@ -197,59 +177,80 @@
             if (SALT_LENGTH != i_salt.Length) {
                 throw new ArgumentException();
             }
-
-            // 復号化
+        }
+
+        /// <summary>
+        /// CFB-128の暗号化／復号を行う。
+        /// CFBは暗号化・復号のどちらもブロック暗号の順方向のみを使用する。
+        /// </summary>
+        /// <param name="i_source">変換する情報</param>
+        /// <param name="i_localPrivacyPassword">primary_passwordにより生成されたP[16]</param>
+        /// <param name="i_engineBoots">現在ブート回数</param>
+        /// <param name="i_engineTime">最終ブートからの秒数</param>
+        /// <param name="i_salt">SALT情報</param>
+        /// <param name="i_encrypt">暗号化の場合true、復号の場合false</param>
+        /// <returns>変換した情報</returns>
+        private Byte[] transform(
+            Byte[] i_source,
+            Byte[] i_localPrivacyPassword,
+            Int32 i_engineBoots,
+            Int32 i_engineTime,
+            Byte[] i_salt,
+            Boolean i_encrypt
+        ) {
+            validateArguments(i_source, i_localPrivacyPassword, i_salt);
+
+            Byte[] ret = new Byte[i_source.Length];
+            Byte[] feedback = createInitialVector(
+                i_engineBoots,
+                i_engineTime,
+                i_salt
+            );
+            Byte[] keyStream = new Byte[BLOCK_LENGTH];
+
+            // The ciphertext that feeds the next block is the output when encrypting and the
+            // input when decrypting; everything else is the same for both directions.
+            Byte[] cipherText = i_encrypt ? ret : i_source;
+
+            RijndaelManaged crypt = createBlockCipher(i_localPrivacyPassword);
+            ICryptoTransform cipher = crypt.CreateEncryptor();
+            try {
+                // Example: 37 bytes run at offsets 0, 16 and 32 with lengths 16, 16 and 5; the
+                // short last step uses only five keystream bytes and updates no feedback.
+                for (Int32 offset = 0; offset < i_source.Length; offset += BLOCK_LENGTH) {
+                    Int32 length = Math.Min(BLOCK_LENGTH, i_source.Length - offset);
+                    cipher.TransformBlock(feedback, 0, BLOCK_LENGTH, keyStream, 0);
+                    for (Int32 idx = 0; idx < length; ++idx) {
+                        ret[offset + idx] = (Byte)(i_source[offset + idx] ^ keyStream[idx]);
+                    }
+                    if (BLOCK_LENGTH == length) {
+                        Array.Copy(cipherText, offset, feedback, 0, FEEDBACK_LENGTH);
+                    }
+                }
+            }
+            finally {
+                cipher.Dispose();
+                crypt.Clear();
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// CFBの鍵ストリーム生成に使用するAESブロック暗号を作成する。
+        /// </summary>
+        /// <param name="i_localPrivacyPassword">primary_passwordにより生成されたP[16]</param>
+        /// <returns>ECBモードのAESブロック暗号</returns>
+        private RijndaelManaged createBlockCipher(Byte[] i_localPrivacyPassword) {
+            // ECB without padding turns one 16-byte TransformBlock into one raw AES encryption;
+            // the CFB chaining is done by transform, so no IV or feedback size is set here.
             RijndaelManaged crypt = new RijndaelManaged();
-            {
-                crypt.KeySize = 128;
-                crypt.BlockSize = 128;
-                crypt.Mode = CipherMode.CFB;
-                crypt.FeedbackSize = 128;
-                crypt.Padding = PaddingMode.Zeros;
-                crypt.Key = createSecretKey(i_localPrivacyPassword);
-                crypt.IV = createInitialVector(
-                    i_engineBoots,
-                    i_engineTime,
-                    i_salt
-                );
-            }
-
-            ICryptoTransform decryptor = crypt.CreateDecryptor();
-
-            Byte[] ret = new Byte[i_source.Length];
-            // Example: 37 bytes give blockCount 2 and remainder 5, so bytes 0 to 31 are decrypted
-            // block by block and bytes 32 to 36 by the final step.
-            Int32 blockCount = i_source.Length / BLOCK_LENGTH;
-            Int32 remainder = i_source.Length % BLOCK_LENGTH;
-
-            // ブロック（16byte）毎に復号を行う。
-            for(Int32 blockIndex = 0; blockIndex < blockCount; ++blockIndex) {
-                // The decryptor carries the CFB feedback from one block to the next, so the blocks
-                // must be fed in order.
-                decryptor.TransformBlock(i_source, blockIndex * BLOCK_LENGTH, BLOCK_LENGTH, ret, blockIndex * BLOCK_LENGTH);
-            }
-
-            // 残りのバイト列の復号を行う。
-            Byte[] remainInputBuffer = new Byte[BLOCK_LENGTH];
-            for(Int32 remainIndex = 0; remainIndex < remainInputBuffer.Length; ++remainIndex) {
-                remainInputBuffer[remainIndex] = 0;
-            }
-            // The trailing partial block goes into a zeroed 16-byte buffer; in CFB the zeros after
-            // it do not change the plaintext of the bytes before them.
-            for(Int32 remainIndex = 0; remainIndex < remainder; ++remainIndex) {
-                remainInputBuffer[remainIndex] = i_source[remainIndex + blockCount * BLOCK_LENGTH];
-            }
-            // 同期モードがCFBの場合、remainderのサイズを１６で指定すると
-            // 内部でInvalidOperationExceptionがスローされるため、
-            // 固定で１６を指定する。
-            Byte[] remainDst = decryptor.TransformFinalBlock(remainInputBuffer, 0, BLOCK_LENGTH);
-            // Only the first remainder bytes of the final output are kept; when the length is a
-            // multiple of 16 the remainder is 0 and nothing from the final call is copied.
-            for(Int32 remainIndex = 0; remainIndex < remainder; ++remainIndex) {
-                ret[remainIndex + blockCount * BLOCK_LENGTH] = remainDst[remainIndex];
-            }
-
-            return ret;
+            crypt.KeySize = 128;
+            crypt.BlockSize = 128;
+            crypt.Mode = CipherMode.ECB;
+            crypt.Padding = PaddingMode.None;
+            crypt.Key = createSecretKey(i_localPrivacyPassword);
+            return crypt;
         }
 
         /// <summary>
@@ -262,7 +263,8 @@
         /// <returns>Secret Key値</returns>
         private Byte[] createSecretKey(Byte[] i_localPrivacyPassword) {
             // The first 16 bytes of the privacy key are used as they are, without hashing; any
-            // later bytes are ignored, and both callers have already made sure at least 16 exist.
+            // later bytes are ignored, and validateArguments has already made sure at least 16
+            // exist.
             Byte[] ret = new Byte[KEY_LENGTH];
             for(Int32 idx = 0; idx < KEY_LENGTH; ++idx) {
                 ret[idx] = i_localPrivacyPassword[idx];
@@ -295,8 +297,8 @@
             for(Int32 idx = 0; idx < engineTime.Length; ++idx) {
                 ret[idx + engineBoots.Length] = engineTime[idx];
             }
-            // Both callers reject any salt that is not 8 bytes, so this copy fills the last eight
-            // IV bytes exactly.
+            // validateArguments rejects any salt that is not 8 bytes, so this copy fills the last
+            // eight IV bytes exactly.
             for(Int32 idx = 0; idx < i_salt.Length; ++idx) {
                 ret[idx + engineBoots.Length + engineTime.Length] = i_salt[idx];
             }
